The settings tests leave several configuration entries unproven. The check on the written cfg file compares only one given value and one default, so it would not notice if MaxCount, PowerLevel, Health or RoamSpeed were written back wrong, or if entries like ChaseSpeed, HitDamage or Moons were missing from the file. SecondsBetweenKnocks is only ever used to shorten a call and never shown to control the knock rhythm. Moons is tested only with a mix of vanilla and modded names. Every documented setting should have a test whose outcome depends on the value it is given.

The file tests the enemy job by job, through a Round built from cfg lines. The header comment describes this, and the tests lean on the configuration throughout. Checking the configuration itself, though, is thinner than it looks. I want every entry a user can write in the cfg to be pinned by at least one check that would fail if the value were ignored, misread or dropped from the file.

The settings test builds a Round from seven lines covering both sections. It then checks the LethalLib registration and the spawned AI's health and agent speed. Those parts are solid. The file check afterwards is narrow. It asserts the two section headers, "SpawnWeight = 7" and "KnockCount = 3". MaxCount 5, PowerLevel 3.5, Health 9 and RoamSpeed 2 are read correctly, which the earlier assertions prove, but nothing shows they were written back to the file with those values. A binding that reads a value but saves another, or a file that keeps a stale default, would pass today.

The second gap is in the same test. The comment says finding KnockCount proves the file holds every entry, but that only shows KnockCount. Moons, ChaseSpeed, SecondsToLoseTarget, SecondsBetweenKnocks and HitDamage are all settings this file feeds to a Round, and none is checked for in the file. A user who wants to edit them needs them listed.

My fix keeps the given lines in one array, `given`, and passes it to the Round constructor. Judging by its call sites, the constructor takes its lines as params, so passing the array works as before. The file check then loops over the same array. Every given line, headers included, must appear verbatim. The old checks on "[Spawning]", "[Behaviour]" and "SpawnWeight = 7" fall out of the loop, so nothing is loosened, and MaxCount, PowerLevel, Health and RoamSpeed are now covered too. The KnockCount default check and its comment stay as they are. After them I add a loop over the five other keys, asserting each appears as the key followed by " =".

I match on "key =" rather than a full line because I do not want to pin defaults the tests never state. Moons in particular may well default to empty. If the file writer puts a trailing space after an empty value, "Moons =" still matches. A full line would depend on that detail.

Take the current inputs. Under the present lines, if the file held "MaxCount = 1" after the round was built with "MaxCount = 5", the test would still pass, because only SpawnWeight is compared. Under the new lines, the loop reaches "MaxCount = 5", finds it missing and fails. Likewise, if HitDamage were never bound, the file would lack "HitDamage =" and the key loop would fail. Today nothing notices.

The Moons test shows a numbered prefix is accepted and an unknown name is kept as a modded override. It never shows that a list of only vanilla names leaves the overrides empty. It also never shows a prefix on a name other than Rend, or an unprefixed Rend. I add a second load with "Moons = 8-Titan, Rend". It should give the same Titan and Rend flags and an empty override list. This guards against a parser that keeps the prefixed name as an override or only strips prefixes of a certain length. Building a second registration in one test should be fine, since the settings test already relies on Enemies.spawnableEnemies holding only the current one. That suggests loading resets the registry, though I should confirm it.

SecondsBetweenKnocks is the setting I trust least. In the chase test it is set to 0.2 next to KnockCount 1, only to keep the call short. With one knock there is no gap between knocks at all, so that value cannot affect any check there. I add a test with KnockCount 3 and SecondsBetweenKnocks 0.5. It calls, runs until the first Knock sound, then brackets the others the same way the other timing checks do. At 0.4 seconds after the first knock the count is still 1. At 0.6 it is 2. At 0.9 it is still 2 and the state is still "Calling". At 1.1 it is 3. If the spacing were ignored and a built-in gap used, at least one of these brackets would break unless that gap were within about 0.05 seconds of 0.5.

The same test then runs until the state becomes "Chasing", within a second, and asserts the knock count is still 3. That pins KnockCount 3 as an upper bound as well as a lower one: a fourth knock before the chase fails. The one-second allowance matches the window the chase test already gives a short call to become a chase.

A second new test ties the animation to the spacing. The body test already checks the bat is down 0.04 seconds after the first knock sound. With wider spacing the slam could drift from the later sounds if the animation kept its own clock. So for each of the three knocks I run until that knock has sounded, run 0.04 seconds, and require the bat arm pitch above -60. The loop's lambda captures the loop counter, but RunUntil evaluates it before the next iteration, so each call sees the right number. I do not assert that the bat is raised again between knocks. Nothing in the file states what pose it takes there, and I would be guessing.

KnockCount 1 in the chase test is set but never checked. Right after the chase begins I extend the existing ChaseCall assertion to a pair that also requires exactly one Knock. This is a small sharpening on the path the test already takes. It would catch a knock count that ignores the setting and falls back to the default of 3.

Finally, the header comment gains a sentence saying every cfg entry is set in at least one test whose checks depend on its value. That is now true for the entries this file touches. It tells the next maintainer that a new setting comes with such a test. No names used by other code change. The tests only add checks or widen existing ones, and every helper they call, such as Round, Call, RunUntil, Played, State, Rig and Host.Pitch, is already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Tests each documented job of the enemy through Round, checking registrations, prefab parts,
  * sounds played, state names and limb pitches. A Round is built from cfg lines, players are
  * positioned with Place, and time is advanced with Run or RunUntil. Timing checks bracket an event
- * between two Run calls. The summed durations give the window in which the code must act.
+ * between two Run calls. The summed durations give the window in which the code must act. Every cfg
+ * entry is set in at least one test whose checks depend on the value it is given.
  */
 using System.IO;
 using System.Linq;
@@ -42,19 +43,29 @@
     {
         // [Spawning] values must reach the LethalLib registration, and [Behaviour] values must
         // reach the spawned enemy's health and agent speed.
-        var round = new Round("[Spawning]", "SpawnWeight = 7", "MaxCount = 5", "PowerLevel = 3.5",
-            "[Behaviour]", "Health = 9", "RoamSpeed = 2");
+        string[] given = ["[Spawning]", "SpawnWeight = 7", "MaxCount = 5", "PowerLevel = 3.5",
+            "[Behaviour]", "Health = 9", "RoamSpeed = 2"];
+        var round = new Round(given);
         Enemies.SpawnableEnemy registration = Enemies.spawnableEnemies.Single();
 
         Assert.Equal((7, 5, 3.5f), (registration.rarity, registration.enemy.MaxCount, registration.enemy.PowerLevel));
         Assert.Equal((9, 2f), (round.AI.enemyHP, round.AI.agent.speed));
         string file = File.ReadAllText("BepInEx/config/TungTungTungSahur.cfg");
-        Assert.Contains("[Spawning]", file);
-        Assert.Contains("SpawnWeight = 7", file);
-        Assert.Contains("[Behaviour]", file);
+        // Every line given above, section headers included, must come back in the file exactly,
+        // so a value that is read correctly but saved differently is caught.
+        foreach (string line in given)
+        {
+            Assert.Contains(line, file);
+        }
         // KnockCount is never given, so finding it proves the file is written with every entry,
         // using defaults for the rest.
         Assert.Contains("KnockCount = 3", file);
+        // The other entries are never given either. Each must still be listed under its own name,
+        // whatever its default, so a user can find it to edit.
+        foreach (string key in new[] { "Moons", "ChaseSpeed", "SecondsToLoseTarget", "SecondsBetweenKnocks", "HitDamage" })
+        {
+            Assert.Contains(key + " =", file);
+        }
     }
 
     [Fact]
@@ -66,6 +77,13 @@
 
         Assert.Equal(LevelTypes.TitanLevel | LevelTypes.RendLevel, registration.spawnLevels);
         Assert.Equal(["Secret Labs"], registration.spawnLevelOverrides);
+
+        // A prefix on another moon and a bare Rend give the same flags. With only vanilla names
+        // nothing is left over as a modded override.
+        registration = Round.Load("[Spawning]", "Moons = 8-Titan, Rend");
+
+        Assert.Equal(LevelTypes.TitanLevel | LevelTypes.RendLevel, registration.spawnLevels);
+        Assert.Empty(registration.spawnLevelOverrides);
     }
 
     [Fact]
@@ -185,6 +203,44 @@
     }
 
     [Fact]
+    public void Calling_SpacesItsKnocksBySecondsBetweenKnocks()
+    {
+        var round = new Round("[Behaviour]", "KnockCount = 3", "SecondsBetweenKnocks = 0.5");
+        round.Call();
+        round.RunUntil(() => round.Played("Knock") == 1, 2f);
+
+        // Measured from the first knock, the second falls between 0.4 and 0.6 seconds and the
+        // third between 0.9 and 1.1, with the enemy still Calling in between.
+        round.Run(0.4f);
+        Assert.Equal(1, round.Played("Knock"));
+        round.Run(0.2f);
+        Assert.Equal(2, round.Played("Knock"));
+        round.Run(0.3f);
+        Assert.Equal((2, "Calling"), (round.Played("Knock"), round.State));
+        round.Run(0.2f);
+        Assert.Equal(3, round.Played("Knock"));
+
+        // No fourth knock follows: the call turns into a chase within a second of the last one.
+        round.RunUntil(() => round.State == "Chasing", 1f);
+        Assert.Equal(3, round.Played("Knock"));
+    }
+
+    [Fact]
+    public void Calling_SlamsTheBatOnEveryKnockAtTheConfiguredSpacing()
+    {
+        // With knocks half a second apart, the bat must still be down 0.04 seconds after each
+        // knock sound, so the slam follows the configured rhythm and not a fixed one.
+        var round = new Round("[Behaviour]", "KnockCount = 3", "SecondsBetweenKnocks = 0.5");
+        round.Call();
+        for (int knock = 1; knock <= 3; knock++)
+        {
+            round.RunUntil(() => round.Played("Knock") == knock, 2f);
+            round.Run(0.04f);
+            Assert.True(Host.Pitch(round.Rig.batArmPivot!) > -60f, $"knock {knock} did not slam the bat down");
+        }
+    }
+
+    [Fact]
     public void Chasing_CallsRunsUpToChaseSpeedSwingsAndGivesUpOutOfSight()
     {
         // One knock 0.2 seconds apart keeps the call short, and HitDamage 1 keeps the player alive
@@ -193,7 +249,8 @@
             "SecondsBetweenKnocks = 0.2", "HitDamage = 1");
         round.Call(15f);
         round.RunUntil(() => round.State == "Chasing", 1f);
-        Assert.Equal(1, round.Played("ChaseCall"));
+        // KnockCount 1 means exactly one knock before the chase call.
+        Assert.Equal((1, 1), (round.Played("ChaseCall"), round.Played("Knock")));
 
         round.RunUntil(() => round.Rig.IsSwinging, 4f);
         // The swing must start while the player is 0.85 to 1.9 units away.
